OriginatorPublicKeyInfo can be encoded, but its algorithm and public key can only be put in place by decoding an existing message. Code that already holds an algorithm identifier and a public key has no direct way to produce one for writing. Make it possible to build a complete instance from those two parts, refusing an incomplete pair immediately. Decoding must keep working as it does now.

The header comment describes the type in both directions: the decoder creates the two children through StartConstructed, and WriteTo encodes them. Only the decoding half has a way in, though. The sole constructor takes nothing and has an empty body, and publicKey is a private field, so a fresh instance starts with no key. The comment on PublicKey says the same thing from the reader's side: it throws NullReferenceException until decoding has created the child. Someone who already has both parts and wants to encode them would have to drive the decoder callbacks by hand.

I want a second constructor that takes the AlgorithmId and the Asn1Container and stores them. Settable properties are the obvious alternative, but they would allow an instance with one part filled in, which is the state the header says Finish exists to reject. Taking a byte array for the key would be friendlier, but it would mean deciding here how raw key bytes get wrapped in a container, and that belongs to Asn1Container. Whether that class is easy to fill outside decoding still has to be checked; accepting the container itself at least commits this type to nothing about it.

Both arguments are mandatory, because the sequence consists of exactly these two elements. Finish probably never runs on an instance built this way, as it belongs to the decoding path, so the constructor has to do the checking itself. A missing part here is a mistake by the calling code and not malformed input, so ArgumentNullException fits better than a cryptographic error, and it needs the System namespace imported. The parts are kept by reference and not copied, and I say so in the comment, since a later change to either object would show up in what gets written.

Take a caller holding an algorithm and a filled container. Today new OriginatorPublicKeyInfo(algorithm, publicKey) does not compile, and the parameterless form leaves PublicKey throwing NullReferenceException. With the new constructor the key is in place from the start, so that exception no longer applies to such an instance. Passing null and a container gives ArgumentNullException naming algorithm; passing an algorithm and null names publicKey. The parameterless form still yields an empty object, which matters because RecipientIdentifier creates its originatorKey exactly that way.

Two comments stop being true and need to follow: the header, which credits the decoder alone with supplying the children, and the PublicKey summary, which names decoding as the only source. A test should pin down that an instance built from two parts encodes to the same bytes as a decoded one holding equal parts, with the algorithm first, that each null argument is refused under its own parameter name, and that decoding into an instance from the parameterless constructor still works.

@@ -1,8 +1,10 @@
 /*
  * OriginatorPublicKeyInfo is an ASN.1 SEQUENCE of an algorithm identifier and a public key. The
- * decoder creates the two children through StartConstructed, Finish requires both, and WriteTo
- * encodes them in the same order.
+ * decoder creates the two children through StartConstructed, and Finish requires both. A caller that
+ * wants to encode a key it already holds passes both children to the constructor instead. WriteTo
+ * encodes them in the same order either way.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace AlsaVia.Security
@@ -13,8 +15,31 @@
 
         private Asn1Container publicKey;
 
+        /// <summary>
+        /// Creates an empty instance for the decoder to fill.
+        /// </summary>
         public OriginatorPublicKeyInfo()
         {
+        }
+
+        /// <summary>
+        /// Creates a complete instance for encoding. Both parts are required. They are kept by
+        /// reference, so later changes to them affect what is written.
+        /// </summary>
+        public OriginatorPublicKeyInfo(AlgorithmId algorithm, Asn1Container publicKey)
+        {
+            if (algorithm == null)
+            {
+                throw new ArgumentNullException("algorithm");
+            }
+
+            if (publicKey == null)
+            {
+                throw new ArgumentNullException("publicKey");
+            }
+
+            this.algorithm = algorithm;
+            this.publicKey = publicKey;
         }
 
         public AlgorithmId Algorithm
@@ -26,7 +51,8 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException until the public key child has been created by decoding.
+        /// Throws NullReferenceException until the public key child has been created by decoding,
+        /// unless it was passed to the constructor.
         /// </summary>
         public byte[] PublicKey
         {
